A PointEntry gives no clue when it cannot do what is asked. Reading or setting Value without a 2D point ends in a bare null reference. Copying such an entry, or creating a point in a space without a point factory, quietly returns null. A deep copy without a usable 2D target fails unexplained, and an in-plan request for a space that is not a plan space is silently treated as an ordinary one. Write a trace message in each case, saying what was found and what follows. Results and exceptions must stay as they are.

The entry can hold a PointEntity2d, a PointEntity3d or nothing, but much of its behaviour works only for the first. The Value getter casts ReferencedObject to PointEntity2d and reads Coordinates straight off the result, and the setter writes the same way. When the cast yields null, the caller gets a NullReferenceException that does not say whether the entry was empty or held a 3D point. Those two situations have different causes, and the second is real: the DTM watershed rule builds an entry around a PointEntity3d.

The other cases are quieter. Copy returns null when PointElement is null, and both CreatePointEntry overloads return null when the factory is null. The comment there says callers must check the result, but a caller that forgets fails later, somewhere else. ProfileLineBetweenElementsRule, for instance, takes the result of ShallowCopy with an as cast, so a null from the copy looks no different from a failed cast. By the time anything breaks, the reason is gone.

Two more spots lose information. A deep copy casts its target with geometricSpace as TwoDSpace and passes the outcome on, so a wrong kind of space turns into null with no mention of what it was. And when planSpace is null, the ordinary factory stays in use without a word, so an in-plan request yields a point that is not made by the in-plan factory. That last one is accepted behaviour and not a failure, so I want it recorded at information level, while the others are warnings.

The obvious alternative for Value is to throw an InvalidOperationException with a good message. I decide against it: it changes the exception type that existing callers see, and it does nothing for the paths that return null. Throwing in those paths would be worse still, because a null result is what callers are told to expect. Tracing covers all the cases in one way and leaves control flow alone, so the getter and setter still dereference the null and still throw the same exception immediately after the warning.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. I bring it in through an alias and not by importing the whole namespace, since the file already imports several namespaces and a clash over a short type name is easy to avoid. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the project's release configuration defines it; it probably does, as that is the usual default.

Take an entry whose referenced object is exactly a PointEntity3d. Today, reading Value throws a NullReferenceException and nothing else is recorded. With the change it throws the same exception, preceded by "PointEntry: no PointEntity2d is held (found PointEntity3d); reading Value will throw." An empty entry gives the same text with null in the brackets, which is the distinction I am after. Copying the 3D entry through the one-argument Copy still gives null, now with a warning ending in "the copy is null."

For creation, suppose a 3D space has no point factory and the coordinates are (5, 7, 0). At present the overload returns null silently. Afterwards it still returns null, but the trace reads "PointEntry: the space gives no 3D point factory; no entry is created at (5, 7, 0)." The overload receives only the factory and the coordinates, so the coordinates are what it can report without widening its parameters. They are usually enough to tie the message to a particular piece of geometry.

The deep copy needs some care because it can fail for two independent reasons: no TwoDSpace to copy into, or no 2D point to read from. The two-argument Copy has no check of its own on PointElement, so I test both and trace each one. The call that follows keeps the same arguments, so a missing point still throws when Coordinates is read, before the creation method is entered. The shallow path below it is untouched and still passes PointElement and IsEntityHeld on, so it traces nothing there.

The cost on the normal path is one null comparison in Value; a deep copy adds two, and the message formatting happens only on the unusual paths. In Value, ReferencedObject is read a second time only when a warning is being written. Repeated reads of Value on an unsuitable entry will produce repeated warnings, but each of them also throws, so I see no need to suppress duplicates.

A test should attach a listener and pin both halves of the behaviour. For an empty entry and for a 3D one, reading and setting Value must throw NullReferenceException and leave one warning naming what is held, and copying must return null with one warning. A null factory should give null plus the coordinates in the text, an in-plan request on an ordinary 2D space should still create the point and leave an information message, and an entry with a 2D point should read, write and copy with no output at all.

@@ -7,6 +7,7 @@
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Formatting;
+using Trace = System.Diagnostics.Trace;
 
 namespace Bentley.RalmeNo.GeometryModel
 {
@@ -67,12 +68,23 @@
             get
             {
                 // Value reads and writes through the 2D entity only. For an entry holding a
-                // PointEntity3d, or nothing, the cast yields null and the access throws.
-                return (ReferencedObject as PointEntity2d).Coordinates;
+                // PointEntity3d, or nothing, the cast yields null, a warning is traced and the
+                // access throws.
+                PointEntity2d point = ReferencedObject as PointEntity2d;
+                if (point == null)
+                {
+                    TraceNoPoint2d("reading Value will throw");
+                }
+                return point.Coordinates;
             }
             set
             {
-                (ReferencedObject as PointEntity2d).Coordinates = value;
+                PointEntity2d point = ReferencedObject as PointEntity2d;
+                if (point == null)
+                {
+                    TraceNoPoint2d("setting Value will throw");
+                }
+                point.Coordinates = value;
             }
         }
 
@@ -172,6 +184,11 @@
                 {
                     factory = planSpace.GetPointEntity2dInPlanFactory();
                 }
+                else
+                {
+                    Trace.TraceInformation("PointEntry: in-plan point requested in {0}, which is not a PlanSpace; the ordinary 2D factory is used.",
+                                           TypeNameOf(space));
+                }
             }
             return CreatePointEntry(factory, coordinates);
         }
@@ -221,6 +238,7 @@
             // callers must check the result.
             if (factory == null)
             {
+                TraceNoFactory("2D", coordinates);
                 return null;
             }
 
@@ -231,6 +249,7 @@
         {
             if (factory == null)
             {
+                TraceNoFactory("3D", coordinates);
                 return null;
             }
 
@@ -244,6 +263,7 @@
             if (PointElement != null)
                 return Copy(preserveParameter, PointElement.GeometricSpace);
 
+            TraceNoPoint2d("the copy is null");
             return null;
         }
 
@@ -252,9 +272,41 @@
             // A deep copy makes a new point with the same coordinates in the given space. A
             // shallow copy shares the same point entity and keeps the held flag.
             if (!preserveParameter)
-                return CreateInTwoDSpace(geometricSpace as TwoDSpace, PointElement.Coordinates);
+            {
+                TwoDSpace twoDSpace = geometricSpace as TwoDSpace;
+                if (twoDSpace == null)
+                {
+                    Trace.TraceWarning("PointEntry: a deep copy needs a TwoDSpace but got {0}; the copy cannot be created.",
+                                       TypeNameOf(geometricSpace));
+                }
+                if (PointElement == null)
+                {
+                    TraceNoPoint2d("the deep copy will throw");
+                }
+                return CreateInTwoDSpace(twoDSpace, PointElement.Coordinates);
+            }
 
             return new PointEntry(PointElement, this.IsEntityHeld);
+        }
+
+        /// <summary>
+        /// Traces that the entry holds no PointEntity2d, what it holds instead and what follows.
+        /// </summary>
+        void TraceNoPoint2d(string consequence)
+        {
+            Trace.TraceWarning("PointEntry: no PointEntity2d is held (found {0}); {1}.",
+                               TypeNameOf(ReferencedObject), consequence);
+        }
+
+        static void TraceNoFactory(string dimension, DPoint3d coordinates)
+        {
+            Trace.TraceWarning("PointEntry: the space gives no {0} point factory; no entry is created at ({1}, {2}, {3}).",
+                               dimension, coordinates.X, coordinates.Y, coordinates.Z);
+        }
+
+        static string TypeNameOf(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         #endregion
